Focusing a recipe from elsewhere in the crafting window only scrolls the recipes panel to it. The recipe is never selected, so the player still has to tap it before its details appear. Callers need a way to ask for the focused recipe to be selected as well, as if it had been tapped. The existing scroll-only behaviour must stay the default.

Today `FocusOnRecipie` turns a recipe Uid into an index into `_recipes` and stores it in `_index`. The next `Listen` calls `_view.Deselect()`, then `_view.FocusElement(_index)`, then clears `_index` back to -1. Nothing in that path calls `_view.Select` or `_onSelect.Fire`. The only route to a selection is `OnSlot`, which runs when the player taps. So a caller that opens the panel "on" a recipe gets it scrolled into view but not chosen, and whatever listens to `RecipeSelect` is not told.

I want an optional `select` argument on `FocusOnRecipie`, defaulting to false. `CraftingManager` calls it with one argument through a cast, so the default keeps that call compiling and behaving as it does now. The request has to live until `Listen`, like the index does, so I'll keep it in a `_selectOnFocus` field next to `_index`. Selecting straight away in `FocusOnRecipie` would be wrong: `Listen` calls `_view.Deselect()` before focusing and would wipe it, and the view may not have its recipes set yet. In `Listen`, after `FocusElement`, I'll call `_view.Select(_index)` and fire `_onSelect` with `_recipes[_index]`. That is the same pair `OnSlot` uses, so a requested selection looks exactly like a tap.

There are a few edge cases. While `_isCrafting.Value` is true, `OnSlot` ignores taps entirely, so a programmatic select should not get around that. In that case I only focus and skip the selection. The flag must not outlive its focus, so `Listen` clears it together with `_index`. `FocusOnRecipie` also resets it when the value is null or empty. When no Uid matches, `FindIndex` gives -1, and I store the flag only when the index is valid. That way a stale `true` can never attach to a later focus. The comment in `Listen` about the pending focus being applied once needs to mention the selection too.

A test should pin these cases down. With the default argument, `Select` is never called and `RecipeSelect` never fires. With `select: true`, both happen exactly once, for the recipe at the focused index. A second `Listen` does neither again. While crafting, only `FocusElement` runs.

For an example, say the sorted `_recipes` holds the recipe with Uid "axe" at index 2. Today `FocusOnRecipie("axe")` followed by `Listen` gives `FocusElement(2)` and no selection. After the change, the same call gives the same result. `FocusOnRecipie("axe", true)` gives `FocusElement(2)`, `Select(2)` and a fire with that recipe, as long as `IsCrafting` is false. `FocusOnRecipie("missing", true)` leaves `_index` at -1 and the flag false, so `Listen` neither focuses nor selects.

@@ -27,6 +27,8 @@
         private readonly List<Recipe> _recipes;
         private readonly Observer.Interfaces.IObserver<bool> _isCrafting;
         private int _index;
+        // True when the pending focus should also select the recipe, as if it had been tapped.
+        private bool _selectOnFocus;
 
         public RecipesManager(UIRecipesPanel view, Things.Models.Items items, RecipeSelect onSelect,
             SaveGameManager saveGame, ObserverManager observerManager)
@@ -63,12 +65,20 @@
             _view.Listen(OnSlot, OnReset);
             _view.SetRecipes(_recipes);
             _view.Deselect();
-            // A pending focus is applied once and then cleared, so a later Listen does not refocus
-            // the same recipe.
+            // A pending focus (and selection, if requested) is applied once and then cleared, so a
+            // later Listen does not refocus or reselect the same recipe.
             if (_index != -1)
             {
                 _view.FocusElement(_index);
+                // Like slot taps, a requested selection is skipped while crafting is in progress;
+                // the recipe is then only focused.
+                if (_selectOnFocus && !_isCrafting.Value)
+                {
+                    _view.Select(_index);
+                    _onSelect.Fire(_recipes[_index]);
+                }
                 _index = -1;
+                _selectOnFocus = false;
             }
         }
 
@@ -95,15 +105,21 @@
             
         }
 
-        public void FocusOnRecipie(string value)
+        /// <summary>
+        /// Focuses the recipe with the given Uid on the next Listen. When select is true the
+        /// recipe is also selected and the select signal fires, as if its slot had been tapped.
+        /// </summary>
+        public void FocusOnRecipie(string value, bool select = false)
         {
             if (string.IsNullOrEmpty(value))
             {
                 _index = -1;
+                _selectOnFocus = false;
                 return;
             }
             // FindIndex gives -1 when no Uid matches, which Listen treats the same as no focus.
             _index = _recipes.FindIndex(f => f.Uid == value);
+            _selectOnFocus = select && _index != -1;
         }
     }
 }
